Asking a script module for a command it does not have gives a poor error. The message repeats only the wrong name and the module, so a typo or wrong letter case has to be hunted down by hand. When callable instances are requested, the error does not even appear until someone enumerates the result, far from the faulty call.

An unknown name should fail at the call itself in both lookups. The message should keep its present text and then offer a few of the module's closest command names, when any are close. The exception type and lookups of known names must not change.

Two methods here turn a command name into something usable, GetCommands and TryGetCommand, and each looks the name up in the commands dictionary and throws System.MissingMethodException when it is absent. The two throws build the same Russian sentence from the requested name and the module name. That sentence is correct but thin: it tells the script author what they typed, which they already know, and nothing about what the module offers, although the dictionary holding every valid name is right there.

The second weakness is timing. GetCommands contains yield return, so its whole body, the lookup included, is deferred until the first step of enumeration. Its own comment admits that an unknown name throws only when enumeration starts. The locator service returns the result of GetCommands straight to its own caller, so a bad name can pass through that layer unnoticed and surface wherever the sequence is finally consumed. TryGetCommand is an ordinary method and already throws at once, so the two lookups disagree about when the same mistake is reported.

I treat these as one problem: the report for an unknown command comes late in one path and says too little in both. The natural cure is a single private lookup that either returns the overload set or throws the complete error. Both public methods then go through it, and the wording cannot drift apart between them.

For the timing, GetCommands becomes a plain method that resolves the name and hands the overload set to a private iterator. The loop stays lazy inside that iterator. That matters because the loop calls GetOrAddContainerInstance on the execution context, and creating container objects earlier than today would be a side effect nobody wants. Materialising the result into a list would also fix the timing, but it would request every container up front, even for a caller that takes only the first instance, so I reject it.

There is one consequence of the earlier lookup to accept knowingly. Today a caller could obtain the sequence for a missing name, register the command, and only then enumerate successfully. Afterwards that order fails at the call. It is an odd pattern, and failing early is exactly what is being asked for. Overloads appended to an already registered name between the call and the enumeration should still be seen, because the iterator holds the overload set itself and groups it only when enumeration begins.

For the suggestions I considered listing every command in the module. That is trivial to write, but a module with many commands would produce an unreadable message, and the useful name would be buried. A case-insensitive match alone would be cheap too, yet it would miss swapped or dropped letters, which are at least as common. An edit distance that ignores letter case covers both, and it fits in a short static method using two integer rows.

The distance needs a limit, otherwise something is always closest and the message offers nonsense. I allow a third of the requested name's length, rounded up. That gives 1 for names of one to three characters, 2 for four to six and 3 for seven to nine. Four letters deserve 2 because swapping two neighbouring letters costs two replacements in this measure, and a limit of 1 would miss the most ordinary typo in a short name.

Very short names need an extra condition. With a limit of 1, the request "a" would otherwise be offered a command called "b", which shares nothing with it. Requiring the distance to be smaller than the candidate's own length removes that case. It also means that "ab" is not offered "b", a loss I can live with. An empty request has a limit of 0, so it gets no suggestions and keeps the plain message.

Take a module "m" with a single command "Pick" and ask it for "Pcik". Today the message is "Команда с именем [Pcik] не зарегестрирована в модуле [m]", and from GetCommands it arrives only on enumeration. With the new lookup the limit is (4 + 2) / 3, which is 2, and the distance to "Pick" is also 2. The same sentence is therefore followed by ". Возможно, имелось в виду: [Pick]", and both methods throw it at the call.

Now ask the same module for "pick". The lookup probably uses the default comparer, under which the two spellings are different keys, so this is an unknown name today as well. The distance is 0 because letters are compared in upper case, and "Pick" is offered. Asking for "Export" gives a limit of 2 and a distance of 5, since only the letter p matches, so the message stays exactly as it is now. Silence is the right answer there, as a wrong hint is worse than none.

Ordering should be predictable, because people compare messages and tests may assert on them. Candidates are sorted by distance and then by ordinal name, so registration order has no influence. The list stops at three names, held in a named constant, which keeps the message on one line in most logs and consoles.

I leave the opening sentence untouched, including its spelling, since something may match on it, and I only append to it. The exception type stays System.MissingMethodException with the same qualified name. A null name still ends in the dictionary's own ArgumentNullException, because the lookup runs before any similarity work; from GetCommands that too now comes at the call. I do not make the lookup itself tolerant of letter case: running a near match would change which command executes, while a hint leaves the decision with the author.

The extra work happens only when a name is missing. It compares the request with each registered name once, which is negligible beside throwing an exception. The global module adapter asks TryGetCommandContainer before it calls GetCommands, so its usual path for an unknown method probably never reaches this code. If some caller uses the exception as an ordinary probe across many modules, the cost would grow, and that is worth checking, but I would not design around it.

Tests should pin the moment of failure first: calling GetCommands with an unknown name and not enumerating must throw. Then come the messages: "Pcik" and "pick" against "Pick" both name it, "Export" yields the old text with nothing appended, and four equally close names yield only the first three in ordinal order. A last check should confirm that a known name still returns a lazy sequence, with no container requested from the execution context until enumeration begins. The existing assertion that TryGetCommand finds "Pick" for a string argument should hold without change, because the ranking loop after the lookup is not affected.

@@ -2,6 +2,7 @@
  * Holds one named module's commands, with each command name mapped to a ScriptCommandOverloads
  * that AddCommand builds up. GetCommands turns the overloads of one name into callable instances,
  * asking the execution context for a container object per distinct container metadata.
+ * Both lookups report an unknown name at the call, together with the closest registered names.
  * TryGetCommand picks the overload whose argument binding gives the highest rank. Equality and
  * hashing use only the module name; the domain name is stored but not compared.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class ScriptModuleContainer : IEquatable<ScriptModuleContainer>, IEnumerable<ScriptCommandOverloads>
     {
+        /// <summary>
+        /// How many similar command names an "unknown command" error mentions at most.
+        /// </summary>
+        private const int MaxSuggestedNames = 3;
+
         private readonly string moduleName;
         private readonly string domainName;
         private readonly Dictionary<string,ScriptCommandOverloads> commands;
@@ -112,15 +118,21 @@
         
         
         /// <summary>
-        /// This is an iterator, so an unknown name throws only when enumeration starts, not at the
-        /// call. GroupBy keeps the order of first appearance, and GetOrAddContainerInstance runs
-        /// once per container group on each enumeration.
+        /// Throws immediately for an unknown name. The instances themselves are created lazily,
+        /// while the result is enumerated.
         /// </summary>
         public IEnumerable<ScriptCommandInstance> GetCommands(string commandName, ScriptExecutionContext executionContext)
         {
-            ScriptCommandOverloads commandOverloads;
-            if (!commands.TryGetValue(commandName, out commandOverloads))
-                throw new System.MissingMethodException("Команда с именем [" + commandName + "] не зарегестрирована в модуле [" + Name + "]");
+            return CreateInstances(GetRegisteredOverloads(commandName), executionContext);
+        }
+
+        /// <summary>
+        /// GroupBy keeps the order of first appearance, and GetOrAddContainerInstance runs once per
+        /// container group on each enumeration.
+        /// </summary>
+        private static IEnumerable<ScriptCommandInstance> CreateInstances(ScriptCommandOverloads commandOverloads, ScriptExecutionContext executionContext)
+        {
+            // This is an iterator: no container is requested before enumeration starts.
             
             foreach (var commandContainerMetadataGroup in commandOverloads.GroupBy(c => c.ContainerMetadata))
             {
@@ -136,16 +148,14 @@
         }
         
         /// <summary>
-        /// Throws immediately for an unknown name. Each candidate is checked with a fresh
+        /// Throws immediately for an unknown name, as GetCommands does. Each candidate is checked with a fresh
         /// BindContext, and a candidate replaces the current choice only if its rank is strictly
         /// higher, starting from BindContext.Bad(). On equal ranks the earlier candidate in group
         /// order stays, and false is returned when nothing was chosen.
         /// </summary>
         public bool TryGetCommand(string methodName, object[] arguments, out ScriptCommandMetadata selectedCommand, out BindContext context)
         {
-            ScriptCommandOverloads commandOverloads;
-            if (!commands.TryGetValue(methodName, out commandOverloads))
-                throw new System.MissingMethodException("Команда с именем [" + methodName + "] не зарегестрирована в модуле [" + Name + "]");
+            var commandOverloads = GetRegisteredOverloads(methodName);
 
             context = BindContext.Bad();
             selectedCommand = null;
@@ -169,6 +179,43 @@
             return selectedCommand != null;
         }
 
+        /// <summary>
+        /// Returns the overloads of a registered command, or throws an error that names the closest
+        /// registered commands if there are any.
+        /// </summary>
+        private ScriptCommandOverloads GetRegisteredOverloads(string commandName)
+        {
+            ScriptCommandOverloads commandOverloads;
+            if (commands.TryGetValue(commandName, out commandOverloads))
+                return commandOverloads;
+
+            var message = "Команда с именем [" + commandName + "] не зарегестрирована в модуле [" + Name + "]";
+            var similarNames = FindSimilarNames(commandName);
+            if (similarNames.Count > 0)
+                message += ". Возможно, имелось в виду: [" + string.Join("], [", similarNames) + "]";
+
+            throw new System.MissingMethodException(message);
+        }
+
+        /// <summary>
+        /// Closest names first, equally close ones in ordinal order. A name is similar if at most a
+        /// third of the requested length, rounded up, has to be changed to get it.
+        /// </summary>
+        private List<string> FindSimilarNames(string commandName)
+        {
+            var maxDistance = (commandName.Length + 2) / 3;
+
+            // The comparison with the name length drops very short names that have nothing in common.
+            return commands.Keys
+                .Select(name => new { Name = name, Distance = GetEditDistance(commandName, name) })
+                .Where(candidate => candidate.Distance <= maxDistance && candidate.Distance < candidate.Name.Length)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestedNames)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -180,6 +227,36 @@
         public IEnumerator<ScriptCommandOverloads> GetEnumerator()
         {
             return commands.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Number of inserted, removed or replaced characters between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    var insertedOrRemoved = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replaced, insertedOrRemoved);
+                }
+
+                var finishedRow = current;
+                current = previous;
+                previous = finishedRow;
+            }
+
+            return previous[right.Length];
         }
     }
 }
